The two polling waits in the pipe export each carry their own copy of the steps that keep the progress window responsive, so a change to one can miss the other. Those steps should be stated once, with waiting, cancellation and failure behaviour unchanged.

Both waiting loops start every pass with the same four statements: take the window's dispatcher, guard it against null, sleep 10 ms, and invoke an empty delegate at Background priority. Only the first copy explains what happens when the guard throws. The loops really differ in their conditions, one waiting on isConnectionEstablished and the other on _clientsId becoming empty. Someone tuning the sleep or the priority has to notice both copies, otherwise the window behaves differently in the two phases.

I want a private static method, PumpDispatcher, that takes the progress window and performs those four statements in their present order. It needs nothing from the instance, hence static. I considered folding the whole loop into one method that takes the condition as a delegate, but cancellation has to leave the export itself, so such a method would have to return a result that each caller tests again. Keeping each while condition and token check where it stands leaves the control flow readable and removes only what is truly repeated.

Take a pass where isConnectionEstablished is false and the token is cancelled during the sleep. Today the thread finishes its 10 ms, runs the empty delegate, then sees the cancellation and returns; with the shared method the same steps happen before the same check. If _clientsId holds one id, the second loop makes a pass, sleeps 10 ms and pumps, exactly as now. With a null dispatcher, the guard still receives the name "dispatcher" and throws before any sleep, and the exception still passes through the finally block that closes the window and stops the server.

The remark about the null case moves along with the guard and has to say whose finally block it means, since the method has none of its own. The comment above the first loop still describes each pass correctly. A test worth having would cancel during each wait and check that the window is closed both times, though it probably needs a thread with a live dispatcher.

@@ -95,12 +95,7 @@
                 // rendering is processed first and the window keeps updating.
                 while (!isConnectionEstablished)
                 {
-                    Dispatcher dispatcher = progressWindow.Dispatcher;
-                    // If the dispatcher is null this throws, and the finally block still closes
-                    // the window and stops the server.
-                    Guard.ThrowIf.Variable.IsNull(dispatcher, "dispatcher");
-                    Thread.Sleep(10);
-                    dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+                    PumpDispatcher(progressWindow);
                     if (token.IsCancellationRequested)
                     {
                         return;
@@ -112,10 +107,7 @@
                 // every receiver has disconnected and the transfer is over.
                 while (!_clientsId.IsEmpty())
                 {
-                    Dispatcher dispatcher = progressWindow.Dispatcher;
-                    Guard.ThrowIf.Variable.IsNull(dispatcher, "dispatcher");
-                    Thread.Sleep(10);
-                    dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+                    PumpDispatcher(progressWindow);
 
                     if (token.IsCancellationRequested)
                     {
@@ -132,5 +124,15 @@
             }
 
         }
+
+        private static void PumpDispatcher(ProgressWindow progressWindow)
+        {
+            Dispatcher dispatcher = progressWindow.Dispatcher;
+            // If the dispatcher is null this throws, and the finally block in ExportModel still
+            // closes the window and stops the server.
+            Guard.ThrowIf.Variable.IsNull(dispatcher, "dispatcher");
+            Thread.Sleep(10);
+            dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+        }
     }
 }
